The feed parser tests only sample a few of the shapes that real podcast feeds use. Dates are checked for three time-zone spellings, none with a negative numeric offset or a conversion that crosses midnight. Durations are checked for full clock form and plain seconds, but not minutes and seconds. Atom is checked with one entry, so document order is never tested. The update feed has only one rejected case per rule. Any of these could regress without a failing test. The tests should pin down these common forms and the rules around them.

The tests for `Rss.Parse` rest on two fixtures. The first is an RSS channel with three items. The second is an Atom feed with a single entry. On dates, the theory `RssDatesInRfc822` runs three `pubDate` strings through the parser: one with "+0000", one with "PST" and one with "GMT". It then checks the UTC hour. The only other zone tested anywhere is "EST", in the first fact. So no test feeds the parser a negative numeric offset such as "-0500", a positive one other than zero, or a daylight-saving abbreviation. Those are among the most common `pubDate` forms in real feeds.

Durations have a similar gap. The tests cover "1:02:03", which gives 3723; "90", which gives 90; and "1:xx", which gives 0. The "MM:SS" form, such as "45:30", is very common in iTunes tags and is never exercised. If the parser ever began treating a two-part value as hours and minutes, nothing would fail.

The Atom test reads one entry through `Single()`. That proves field mapping but says nothing about the order of several entries. The RSS side states document order in a comment, and the Atom side should hold the same promise.

In `UpdateFeedIsStrict`, each rejection rule has one example: an http URL, a three-character hash, a non-numeric version, and a feed with only a url. A hash of 63 or 65 characters, a non-http scheme such as ftp, a relative path, and an empty object are all untested. A length check loosened to "at least 64" would still pass. `IsNewer` is checked against an older minor version and an equal one, but never against a newer major version.

I want more cases, not different ones. Every existing assertion stays. For dates, I extend the existing theory with more `InlineData` rows rather than writing a new test. The theory already reduces each case to one expected UTC hour, so new zones cost one line each.

Take "Thu, 05 Jan 2012 10:00:00 -0500". Subtracting a −5 offset gives 15:00 UTC. The "+0100" form at 16:00 also gives 15:00. "EDT" is UTC−4, so 11:00 EDT is 15:00. "CST" is UTC−6, so 09:00 CST is 15:00. "MDT" is also UTC−6, so 09:00 MDT is 15:00 as well. The most useful row is "Thu, 05 Jan 2012 23:00:00 -0500". That is 04:00 UTC on 6 January, so the expected hour is 4. It catches a parser that keeps the wall-clock hour or drops the offset. The comment above the assertion explains only PST today, so I widen it to cover the new zones and the midnight case.

Durations get a new theory next to the date theory, built the same way: an interpolated one-item RSS document and an assertion on `Episodes[0].Dur`. This document needs the itunes namespace declaration on `<rss>`, because the element is `itunes:duration`. The rows are "45:30", which should give 45 × 60 + 30 = 2730, and "01:02:03" with a leading zero, which should give 3723. "3723" as bare seconds should give 3723, and "abc" should give 0. That last row matches the existing rule that "1:xx" gives 0 without throwing, now for text with no colon at all. The "45:30" row is the key new one. The existing "1:02:03" case cannot tell a left-to-right fold of the parts apart from a fixed hours:minutes:seconds split, and this row can.

For Atom, I add a separate fact with two entries, e1 and e2, each with an enclosure link. It checks that `Episodes` gives the guids in that order and the URLs in the same order. Neither entry has an `updated` element, so it also checks that `Published` is null for both. That mirrors the RSS rule that a missing or bad `pubDate` gives no date. This probably holds for Atom too, since the file header says the parser falls back when fields are missing. `Select` needs only LINQ, which the file already uses through `Single()`, and `Assert.All` comes from xUnit like the other assertions.

The first RSS test currently reads only indexes 0, 1 and 2. It would still pass if the parser produced a stray fourth episode. I add a count check of three next to the existing destructuring. I use `Count()` so it works whether `Episodes` is a list or an array.

In the update feed test, I add more null cases next to the existing ones. The ftp URL and the relative "/a.exe" both break the https rule. Hashes of 63 and 65 'A' characters break the 64-character rule from both sides. An empty "{}" is missing every field. I also assert that `IsNewer(ok, new Version(2, 0, 0))` is false, so a newer local major version is never offered a downgrade. The file header still holds: it promises null for anything but a complete feed with an https URL, a 64-character hash and a numeric version. I only widen its first sentence to mention durations and time zones, because those are now part of what the file pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests of the feed parsers. Rss.Parse reads RSS with iTunes tags and Atom into a title, author,
  * cover and episodes, falling back when fields are missing or malformed, and throws on a document
- * without a channel. UpdateFeed.Parse accepts only a complete feed with an https URL, a
+ * without a channel. Durations may be seconds or clock form, and dates may carry a numeric or a
+ * named time zone. UpdateFeed.Parse accepts only a complete feed with an https URL, a
  * 64-character hash and a numeric version, returning null otherwise.
  */
 using ObneRel.Core.Net;
@@ -27,6 +28,7 @@
         Assert.Equal(("Show", "Host", "https://x/cover.jpg"), (feed.Title, feed.Author, feed.Cover));
         // Episodes come back in document order. The second item's length of 0 is read as no size,
         // not as zero.
+        Assert.Equal(3, feed.Episodes.Count());
         var (one, two, three) = (feed.Episodes[0], feed.Episodes[1], feed.Episodes[2]);
         // "1:02:03" becomes 3600 + 120 + 3 = 3723 seconds, and the enclosure length 123 becomes
         // Size.
@@ -44,11 +46,31 @@
     [InlineData("Thu, 05 Jan 2012 15:00:00 +0000", 15)]
     [InlineData("5 Jan 2012 07:00 PST", 15)]
     [InlineData("Thu, 05 Jan 2012 15:00:00 GMT", 15)]
+    [InlineData("Thu, 05 Jan 2012 10:00:00 -0500", 15)]
+    [InlineData("Thu, 05 Jan 2012 16:00:00 +0100", 15)]
+    [InlineData("Thu, 05 Jan 2012 11:00:00 EDT", 15)]
+    [InlineData("Thu, 05 Jan 2012 09:00:00 CST", 15)]
+    [InlineData("Thu, 05 Jan 2012 09:00:00 MDT", 15)]
+    [InlineData("Thu, 05 Jan 2012 23:00:00 -0500", 4)]
     public void RssDatesInRfc822(string pubDate, int utcHour)
     {
         // PST is UTC−8, so 07:00 PST is 15:00 UTC, the same hour as the +0000 and GMT forms.
+        // Numeric offsets and daylight zones land on the same hour, and 23:00 at -0500 rolls over
+        // to 04:00 UTC on the next day.
         var feed = Rss.Parse($"<rss><channel><item><title>t</title><pubDate>{pubDate}</pubDate></item></channel></rss>");
         Assert.Equal(utcHour, feed.Episodes[0].Published!.Value.UtcDateTime.Hour);
+    }
+
+    [Theory]
+    [InlineData("45:30", 2730d)]
+    [InlineData("01:02:03", 3723d)]
+    [InlineData("3723", 3723d)]
+    [InlineData("abc", 0d)]
+    public void RssDurationsInSecondsOrClockForm(string duration, double seconds)
+    {
+        // "45:30" is minutes and seconds: 45 * 60 + 30 = 2730. Text that is not a number gives 0.
+        var feed = Rss.Parse($"<rss xmlns:itunes=\"http://www.itunes.com/dtds/podcast-1.0.dtd\"><channel><item><title>t</title><itunes:duration>{duration}</itunes:duration></item></channel></rss>");
+        Assert.Equal(seconds, feed.Episodes[0].Dur);
     }
 
     [Fact]
@@ -69,6 +91,21 @@
     }
 
     [Fact]
+    public void AtomKeepsEntriesInDocumentOrder()
+    {
+        var feed = Rss.Parse("""
+            <feed xmlns="http://www.w3.org/2005/Atom"><title>A</title>
+              <entry><id>e1</id><title>First</title><link rel="enclosure" href="https://x/1.mp3" length="10"/></entry>
+              <entry><id>e2</id><title>Second</title><link rel="enclosure" href="https://x/2.mp3" length="20"/></entry>
+            </feed>
+            """);
+        Assert.Equal(new[] { "e1", "e2" }, feed.Episodes.Select(e => e.Guid));
+        Assert.Equal(new[] { "https://x/1.mp3", "https://x/2.mp3" }, feed.Episodes.Select(e => e.Url));
+        // An entry without updated has no date.
+        Assert.All(feed.Episodes, e => Assert.Null(e.Published));
+    }
+
+    [Fact]
     public void UpdateFeedIsStrict()
     {
         var sha = new string('A', 64);
@@ -79,6 +116,8 @@
         // Versions compare numerically: minor 10 beats minor 9, so 1.10.0 is newer than 1.9.5.
         Assert.True(UpdateFeed.IsNewer(ok, new Version(1, 9, 5)));
         Assert.False(UpdateFeed.IsNewer(ok, new Version(1, 10, 0)));
+        // A newer local major version is never offered a downgrade.
+        Assert.False(UpdateFeed.IsNewer(ok, new Version(2, 0, 0)));
 
         // Each of these is rejected with null: an http URL, a short hash, a non-numeric version,
         // or missing fields.
@@ -86,5 +125,12 @@
         Assert.Null(UpdateFeed.Parse($$"""{"version":"1.2","url":"https://x/a.exe","sha256":"abc"}"""));
         Assert.Null(UpdateFeed.Parse($$"""{"version":"latest","url":"https://x/a.exe","sha256":"{{sha}}"}"""));
         Assert.Null(UpdateFeed.Parse("""{"url":"https://x/a.exe"}"""));
+        // Other schemes and relative paths are not https; a hash one character short or long is
+        // not 64 characters; an empty object has no fields at all.
+        Assert.Null(UpdateFeed.Parse($$"""{"version":"1.2","url":"ftp://x/a.exe","sha256":"{{sha}}"}"""));
+        Assert.Null(UpdateFeed.Parse($$"""{"version":"1.2","url":"/a.exe","sha256":"{{sha}}"}"""));
+        Assert.Null(UpdateFeed.Parse($$"""{"version":"1.2","url":"https://x/a.exe","sha256":"{{sha[..63]}}"}"""));
+        Assert.Null(UpdateFeed.Parse($$"""{"version":"1.2","url":"https://x/a.exe","sha256":"{{sha}}A"}"""));
+        Assert.Null(UpdateFeed.Parse("{}"));
     }
 }
